The code that scatters the faces over the slots is written out three times: once at round start and once in each branch of a correct tap. The copies have already drifted apart, and the draw itself is awkward. When there are more slots than faces, the last face is picked up and moved again. In level mode, faces that were already removed still use up slots, and the pass prints a debug line for every slot. The layout should follow one set of rules everywhere. Each pass should put every face still in play on its own slot, chosen uniformly at random. Scale copying should still follow EnableObjectSize.

The layout pass appears three times. Start runs it after filling PosPoints. The level branch of ClickOnCircle runs it after a correct tap destroys a face, and the endless branch runs it after a correct tap scores. All three use the same loop. For each slot index i they draw x from i up to the end of PosPoints. If that slot is still free, the face at counter takes it. If it is taken, they fall back to the first free slot. Each used slot is set to null.

The copies are not quite alike. Start and the endless branch allocate a new PosPoints array, while the level branch refills the existing one in place. The level branch also wraps each move in a check on ClickPoints[counter].gameObject and calls print(i) on every slot. Those differences show the real cost of three copies: any fix to the draw has to be made three times and can easily be missed in one of them.

The draw has problems beyond the duplication. First, when slots outnumber faces, counter stops at ClickPoints.Length. The fallback branch then does counter-- and moves the last face onto another slot, even though it was already placed. Take four slots and three faces in Start. Suppose i=0 draws 3, so face 0 takes slot 3. Then i=1 draws 1, so face 1 takes slot 1. Then i=2 draws 3, which is taken, so the fallback puts face 2 on slot 0 and counter becomes 3. Finally i=3 can only draw 3, which is null, so the fallback finds slot 2 free, pulls counter back to 2, and moves face 2 a second time onto slot 2. The final layout depends on this side path, and the order is hard to reason about.

Second, in level mode a destroyed face still advances counter and takes a slot, because counter++ runs whether or not the gameObject check passes. The faces still in play therefore fill only part of the slots, and the rest are left to removed faces.

I want a single layout routine that all three call sites use. It refills PosPoints from PosPointsParent. It then builds a list of slot indexes and shuffles it with a standard Fisher-Yates pass: for i from the end down to 1, swap with a random index in 0 to i. UnityEngine.Random.Range with an integer upper bound is exclusive, so the call is Range (0, i + 1). After that the routine walks counter over the faces and hands each face still in play the next slot from the shuffled order. It copies position, copies scale when EnableObjectSize is set, and nulls the slot entry.

A shuffled index list gives every arrangement the same chance. It never revisits a placed face and needs no fallback search. I also considered keeping the existing draw and only moving it into a method. That would remove the duplication but keep the counter-- oddity, and the task asks for the draw to be fixed too.

The routine keeps what the fields' documentation promises. PosPoints is refilled on each pass and its entries are nulled as faces take them, so the doc on PosPoints stays true. The loop starts counter at 0, but it now also steps past skipped faces, so I will reword the doc on counter to say so.

The tricky part is the level branch. It calls Destroy (ClickPoints [indexGet]) just before the reshuffle, and Unity only destroys objects at the end of the frame. Within that frame the implicit bool on the face is still true. A plain "is this face still alive" test would therefore give the face being removed a slot for one more pass.

I do not want to null out the ClickPoints entry. Other code indexes that array by the same index it uses for colors, and tests read game.ClickPoints [game.colorIndex] directly. Instead the routine takes the index of the face to skip. The level branch passes indexGet, while Start and the endless branch pass -1, since nothing has been removed there. Faces destroyed in earlier frames fail the implicit bool test and are skipped as well. Together these replace the old gameObject check.

When faces outnumber slots, the old loop ran only over the slots, so the faces past that point were never moved. The new loop stops once the shuffled order runs out, so leftover faces again keep their positions. Those leftovers are simply the faces late in ClickPoints. In level mode it is now faces still in play that fill the slots first, rather than removed ones.

The print(i) call in the level branch goes away with its copy of the loop. That is only console noise and nothing reads it. Nothing else in ClickOnCircle changes. The deathFace handling, whitening colors[indexGet], scheduling chagneColorAfterDeley and counting totalClicks all stay as they are in the level branch. The endless branch still restores the target's color, whitens Bg and schedules selectRandomColor with the shortened delay. The three call sites each shrink to a single call with a short comment, and the comment in Start that walked through the old three-slot example goes, because it would now describe code that no longer exists.

Here are two examples under the new lines. Take the four-slot, three-face case. If the shuffle yields the order 2, 0, 3, 1, faces 0, 1 and 2 go to slots 2, 0 and 3, each moved exactly once, and slot 1 stays empty. Now take three faces on three slots in a level. Face 0 was removed on an earlier tap and face 1 is tapped now. Under the present lines, counter still walks over faces 0 and 1 and they use up two of the three slots. Face 1 is even moved, since it is not destroyed yet. Under the new lines, faces 0 and 1 are skipped and face 2 alone takes the first shuffled slot.

Tests should pin down several points. After Start, every face sits on the position of some slot, and no two faces share one. After a correct level tap, the tapped face is not moved, and the remaining faces are again on distinct slot positions. With more slots than faces, each face is moved onto exactly one slot, checked by the number of nulled PosPoints entries matching the face count. With EnableObjectSize set, each face's localScale equals its slot's. In endless mode every face is rescattered on each correct tap. A sanity check can also run many passes with three slots and three faces and confirm that all six arrangements occur.

@@ -42,7 +42,8 @@
 	public int colorIndex;
 	private Vector3 prePos;
 	/// <summary>
-	/// Index of the next face to place during a layout pass; reset to 0 before each reshuffle.
+	/// Index of the face being placed during a layout pass; each pass starts it at 0, and faces
+	/// that are skipped advance it as well.
 	/// </summary>
 	public int counter;
 	public int finishCounter;
@@ -173,44 +174,9 @@
 		for (int i=0; i<ClickPointsParent.childCount; i++) {
 			ClickPoints [i] = ClickPointsParent.GetChild (i).gameObject;
 		}
-		PosPoints = new GameObject[PosPointsParent.childCount];
-		for (int i=0; i<PosPointsParent.childCount; i++) {
-			PosPoints [i] = PosPointsParent.GetChild (i).gameObject;
-		}
-
-		// Places each face on a distinct random slot. Each pass draws x from i to the end; the
-		// next face takes a free slot, and a used slot falls back to the first free one. With
-		// three slots: i=0 draws 2, so face 0 takes slot 2; i=1 draws 2, finds it null, so face 1
-		// takes slot 0; i=2 draws 2, so face 2 takes slot 1. If slots outnumber faces, the
-		// fallback pulls counter back to the last face.
-		for (int i=0; i<PosPoints.Length; i++) {
-			int x=UnityEngine.Random.Range (i, PosPoints.Length);
-			if (PosPoints [x]) {
-				if (counter < ClickPoints.Length) {
-					ClickPoints [counter].transform.position = PosPoints [x].transform.position;
-					if (EnableObjectSize) {
-						ClickPoints [counter].transform.localScale = PosPoints [x].transform.localScale;
-					}
-					counter++;
-				}
-				PosPoints [x] = null;
-			} else {
-				for (int j=0; j<PosPoints.Length; j++) {
-					if (PosPoints [j]) {
-						if (counter > ClickPoints.Length-1) {
-							counter--;
-						}
-						ClickPoints [counter].transform.position = PosPoints [j].transform.position;
-						if (EnableObjectSize) {
-							ClickPoints [counter].transform.localScale = PosPoints [j].transform.localScale;
-						}
-						counter++;
-						PosPoints [j] = null;
-						break;
-					}
-				}
-			}
-		}
+
+		// Places each face on a distinct random slot; no face has been removed yet.
+		ScatterFaces (-1);
 		// Voice clips play every 5 seconds starting after 5, through endlessTalk in endless mode.
 		Invoke ("selectRandomColor", selectRandomColorTime);
 		if (!isEndlessGame) {
@@ -222,6 +188,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Refills PosPoints from PosPointsParent and puts every face still in play on its own slot,
+	/// taking the slots in a uniformly shuffled order and nulling each one as it is taken. The
+	/// face at removedIndex (pass -1 for none) and faces destroyed earlier are skipped and take no
+	/// slot. If faces outnumber slots, the faces left over keep their positions.
+	/// </summary>
+	void ScatterFaces (int removedIndex)
+	{
+		PosPoints = new GameObject[PosPointsParent.childCount];
+		for (int i=0; i<PosPointsParent.childCount; i++) {
+			PosPoints [i] = PosPointsParent.GetChild (i).gameObject;
+		}
+		// Fisher-Yates shuffle of the slot indexes, so every arrangement is equally likely.
+		int[] order = new int[PosPoints.Length];
+		for (int i=0; i<order.Length; i++) {
+			order [i] = i;
+		}
+		for (int i=order.Length-1; i>0; i--) {
+			int x = UnityEngine.Random.Range (0, i + 1);
+			int temp = order [i];
+			order [i] = order [x];
+			order [x] = temp;
+		}
+		int next = 0;
+		for (counter=0; counter<ClickPoints.Length && next<order.Length; counter++) {
+			if (counter == removedIndex || !ClickPoints [counter]) {
+				continue;
+			}
+			GameObject slot = PosPoints [order [next]];
+			ClickPoints [counter].transform.position = slot.transform.position;
+			if (EnableObjectSize) {
+				ClickPoints [counter].transform.localScale = slot.transform.localScale;
+			}
+			PosPoints [order [next]] = null;
+			next++;
+		}
+	}
 
 	void Update ()
 	{
@@ -325,45 +329,9 @@
 				// selectRandomColor skips that index.
 				Destroy (ClickPoints [indexGet]);
 				colors [indexGet] = Color.white;
-				counter = 0;
-				// Refills the slot list nulled by the previous layout and rescatters the remaining
-				// faces with the same draw as in Start.
-				for (int i=0; i<PosPointsParent.childCount; i++) {
-					PosPoints [i] = PosPointsParent.GetChild (i).gameObject;
-				}
-				for (int i=0; i<PosPoints.Length; i++) {
-					print (i);
-					int x = UnityEngine.Random.Range (i, PosPoints.Length);
-					if (PosPoints [x]) {
-						if (counter < ClickPoints.Length) {
-							if (ClickPoints [counter].gameObject) {
-								ClickPoints [counter].transform.position = PosPoints [x].transform.position;
-								if (EnableObjectSize) {
-									ClickPoints [counter].transform.localScale = PosPoints [x].transform.localScale;
-								}
-							}
-							counter++;
-						}
-						PosPoints [x] = null;
-					} else {
-						for (int j=0; j<PosPoints.Length; j++) {
-							if (PosPoints [j]) {
-								if (counter > ClickPoints.Length-1) {
-									counter--;
-								}
-								if (ClickPoints [counter].gameObject) {
-									ClickPoints [counter].transform.position = PosPoints [j].transform.position;
-									if (EnableObjectSize) {
-										ClickPoints [counter].transform.localScale = PosPoints [j].transform.localScale;
-									}
-								}
-								counter++;
-								PosPoints [j] = null;
-								break;
-							}
-						}
-					}
-				}
+				// Rescatters the faces that remain. The tapped face is only destroyed at the end of
+				// this frame, so its index is passed to keep it from taking a slot.
+				ScatterFaces (indexGet);
 				// The next target is picked after chagneColorAfterDeleyTime, which also turns the
 				// voice clips on.
 				Invoke ("chagneColorAfterDeley", chagneColorAfterDeleyTime);
@@ -394,39 +362,8 @@
 				ClickPoints [colorIndex].transform.GetChild (0).gameObject.SetActive (true);
 				ClickPoints [colorIndex].GetComponent<Image> ().color = colors [indexGet];
 				Bg.GetComponent<Image> ().color = Color.white;
-				counter = 0;
-				PosPoints = new GameObject[PosPointsParent.childCount];
-				for (int i=0; i<PosPointsParent.childCount; i++) {
-					PosPoints [i] = PosPointsParent.GetChild (i).gameObject;
-				}
-				for (int i=0; i<PosPoints.Length; i++) {
-					int x = UnityEngine.Random.Range (i, PosPoints.Length);
-					if (PosPoints [x]) {
-						if (counter < ClickPoints.Length) {
-							ClickPoints [counter].transform.position = PosPoints [x].transform.position;
-							if (EnableObjectSize) {
-								ClickPoints [counter].transform.localScale = PosPoints [x].transform.localScale;
-							}
-							counter++;
-						}
-						PosPoints [x] = null;
-					} else {
-						for (int j=0; j<PosPoints.Length; j++) {
-							if (PosPoints [j]) {
-								if (counter > ClickPoints.Length-1) {
-									counter--;
-								}
-								ClickPoints [counter].transform.position = PosPoints [j].transform.position;
-								if (EnableObjectSize) {
-									ClickPoints [counter].transform.localScale = PosPoints [j].transform.localScale;
-								}
-								counter++;
-								PosPoints [j] = null;
-								break;
-							}
-						}
-					}
-				}
+				// Endless mode removes no faces, so every face is rescattered.
+				ScatterFaces (-1);
 				// Uses the delay just shortened by EndlessSpeedupGame, so picks come faster as
 				// Score grows.
 				Invoke ("selectRandomColor", selectRandomColorTime);
